DefineDrafter walks some curves in reverse, but only arcs follow that direction. A reversed segment is still drawn to its own end point, where the walk enters it, so it has no length. The attack position also ignores the walk, so on a reversed curve it is measured from the wrong end. On arcs it is only approximate, because it compares straight distances.

Reversed segments should end where the walk leaves them. Attacks should sit at the chosen point, in either direction and along the arc itself. Explicit positions from 0 to 1, full circles and chamfer assignment must stay as they are.

DefineDrafter receives a list of curves and asks GetPathCurves for a subset of them, contourCurves. Membership in that subset means that the curve is walked from its EndPoint to its StartPoint. The code that opens the profile already respects this, because NewProfile receives the end point of the first curve when that curve is in the subset. The arc case respects it too: it adds the element up to the arc's StartPoint and negates the radius.

The segment case does not ask the question at all. It always calls AddElements with curve.EndPoint. Take a segment from (0,0) to (4,0) that is in contourCurves and comes first in the walk. The profile opens at (4,0), and the first element also goes to (4,0), so the element has no length and the walk never reaches (0,0). With the direction applied, the element goes to (0,0), which is where the next curve should pick up.

The starting point has the same gap. DefineStartingPoint works on a scale where 1 is the start of the element and 0 is its end, as its own comment says. However, it measures from startingPoint.Curve.StartPoint, which is the start of the curve. Those two agree only when the curve is walked forwards. If the chosen point lies on the StartPoint of a reversed curve, the present code returns 1, although the element ends there and the right value is 0.

Points inside a reversed curve are mirrored in the same way. On the segment from (0,0) to (4,0), a point at (1,0) is 1 from the start and 3 from the end, so the present formula gives 1 - 1/4 = 0.75. Walked in reverse, the element starts at (4,0), the point is 3 along it, and the value should be 1 - 3/4 = 0.25. A forward walk keeps 0.75, so straight curves in the normal direction do not change.

The second inaccuracy concerns arcs in either direction. The position is a ratio of straight distances, which is exact on a segment but not on an arc. Take an arc centred on (0,0) with radius 10 that runs counterclockwise from (10,0) through 270 degrees to (0,-10), with the chosen point at 45 degrees. The distances are about 7.65 and 18.48, so the result before rounding is about 0.71. The point is really 45/270 of the way along, so the value should be about 0.83. At 0.71 the attack lands roughly 33 degrees past the chosen point.

For arcs I therefore compare swept angles around the centre. The awkward part is knowing which way the arc turns, and I do not want to guess what a positive radius means to the drafter. The chosen point settles it. I measure the counterclockwise sweep from the element start to the element end, and the sweep from the element start to the point. If the point's sweep is not larger than the end's sweep, the point is on the counterclockwise arc, and the fraction is the quotient of the two. Otherwise the arc turns the other way, and both sweeps are taken as their complement to a full turn.

The reversed version of the same arc confirms this. The element starts at (0,-10) and ends at (10,0), so the counterclockwise sweep to the end is 90 degrees and the sweep to the point is 135 degrees. Since 135 is larger than 90, the fraction is (360 - 135) / (360 - 90), which is 225/270. The position is then about 0.17, the complement of the forward value of 0.83, and that is what a change of direction should give.

Small coordinate noise does not upset this rule. The location comes from a PointF, so a point can fall slightly outside the arc in angle. If it falls just past the end, the complement formula gives a fraction just below 1. If it falls just before the start, it gives a fraction just above 0. In both cases the result stays next to the correct extreme. The existing 0.01 distance checks at both ends still come first, now against the ends of the element.

Full circles need a deliberate decision. Their start and end coincide, so the two distances are always equal, and any point away from the start gives 0.5 today. The sweep rule cannot help, because with a single end point either direction fits the chosen point. Choosing one would rest on a sign convention that still has to be checked against the drafter. I keep the distance ratio for them, and I use the same fallback for an arc whose ends practically coincide, which also avoids dividing by zero.

As for structure, I could add the missing Exists test to the segment case and a fourth one for the starting point. That repeats the same question in more places, and a missed repetition is exactly how the segment case went wrong. Instead I build the walk once, as a list of small WalkedCurve objects. Each holds the curve, whether it is reversed, its position in the original list, and the points where the walk enters and leaves it. The loop then reads the direction and never works it out again.

Building the walk also takes over the rotation of the list. When contourCurves is not empty and is smaller than the full list, the walk starts at the first curve outside it and wraps around, as now. If no such curve is found, the offset is 0, which gives the same order as the present rotation by the full count. The chamfer lookup currently recovers the original position as (curveIndex + index) % curveList.Count. SourceIndex stores that same number when the walk is built, so each chamfer still lands on the same curve.

DefineStartingPoint has to learn the direction, so the loop records it together with the matching element index. I add it as a last, optional parameter that defaults to the forward direction, so a call with the three existing arguments still compiles. Nothing changes for a startingPoint.Position between 0 and 1, because that value is already expressed on the element and is used as given. For interior points the cleared alignment and the 45 degree angles stay, and so does the rounding with 0.01.

DefineDrafter itself keeps its signature, which matters because it is called for holes, cut contours and milling paths alike. Two outcomes can differ for those callers: the end of reversed segments, and derived attack positions on arcs or reversed curves. I infer that GetPathCurves returns mostly arcs, so the segment correction probably affects few parts. It is still right to make it, because the profile start already treats any curve in the subset as reversed.

Tests should pin down the values above: a reversed segment that opens at (4,0) and goes to (0,0), the point (1,0) on it giving 0.25, and the 270 degree arc giving about 0.83 forwards and 0.17 in reverse. They should also cover a clockwise arc, a chosen point on each end of a reversed curve, and a circle that still gives 0.5 away from its start. One more case should use a rotated list with a chamfer on a known curve, to check that SourceIndex still points to the position in the list as passed in.

@@ -37,53 +37,20 @@
         private void DefineDrafter(IContext context, List<ICurve3D> curves, SolrozoCamDrafterConstants.Tooling tooling, SolrozoCamDrafterConstants.SubTooling subTooling, double thickness = 0, List<PartChamfer> partChamfers = null, string parameterCut = null, double angle = 0, StartingPointSolrozo startingPoint = null, HandleLR keepSide = HandleLR.Auto, SolrozoCamDrafterConstants.MachiningSide? machiningSide = null)
         {
             //Recorre cada curva
-            Int32 curveIndex = 0;
             int contourIndex = 0;
             Int32 closeCurve = 0;
             Int32 startingPointIndex = 0;
             Int32 startingElementIndex = 0;
-            List<ICurve3D> curveList = curves;
-            List<ICurve3D> contourCurves = this.GetPathCurves(curveList);
-            int index = 0;
-
-            //Puede haber secuencias de curvas cerradas, para ello hay que definir los subprofiles
-            if (contourCurves != null && contourCurves.Count > 0 && contourCurves.Count < curveList.Count)
-            {
-                // Finds the first curve that is not part of the closed contour set. If every curve
-                // belongs to it, index ends equal to the count and the list is rotated back to the
-                // same order.
-                index = 0;
-                for (index = 0; index < curveList.Count; index++)
-                {
-                    if (!contourCurves.Exists(oCurve => oCurve == curveList[index]))
-                    {
-                        break;
-                    }
-                }
-
-                // Rotates the list so it starts at the first curve outside the contour set. For
-                // example, with 5 curves and index 2 the new order is 2,3,4,0,1. The curve order
-                // is kept, only the start changes.
-                if (index != 0)
-                {
-                    List<ICurve3D> newCurveList = new List<ICurve3D>();
-                    for (int i = index; i < curveList.Count; i++)
-                    {
-                        newCurveList.Add(curveList[i]);
-                    }
-
-                    for (int i = 0; i < index; i++)
-                    {
-                        newCurveList.Add(curveList[i]);
-                    }
-
-                    curveList = newCurveList;
-                }
-            }
+            bool startingCurveReversed = false;
+
+            //Puede haber secuencias de curvas cerradas, para ello se calcula el orden y el sentido de cada curva
+            List<WalkedCurve> walkedCurves = this.GetWalkedCurves(curves, this.GetPathCurves(curves));
 
             bool isFirstItarate = true;
-            foreach (var curve in curveList)
-            {
+            foreach (var walkedCurve in walkedCurves)
+            {
+                ICurve3D curve = walkedCurve.Curve;
+
                 if (isFirstItarate)
                 {
                     SolrozoCamDrafterConstants.Tooling tolling = tooling;
@@ -91,12 +58,10 @@
                     if (machiningSide != null)
                         tolling += (int)machiningSide;
 
-                    // Curves that belong to the closed contour set are walked in reverse, so the
-                    // profile starts at the end point of such a curve instead of its start point.
-                    if (contourCurves == null || !contourCurves.Exists(c => c == curve))
-                        this._drafter.NewProfile((int)tolling, (int)subTooling, thickness, ((Point2D)curve.StartPoint).X, ((Point2D)curve.StartPoint).Y);
-                    else
-                        this._drafter.NewProfile((int)tolling, (int)subTooling, thickness, ((Point2D)curve.EndPoint).X, ((Point2D)curve.EndPoint).Y);
+                    // The profile starts where the walk enters the first curve, which is the end
+                    // point of the curve when it is walked in reverse.
+                    Point2D profileStart = walkedCurve.EntryPoint;
+                    this._drafter.NewProfile((int)tolling, (int)subTooling, thickness, profileStart.X, profileStart.Y);
 
                     contourIndex = this._drafter.GetLastCreatedProfile();
 
@@ -117,22 +82,26 @@
                     }
                 }
 
+                // Segments and arcs are added up to the point where the walk leaves them.
+                Point2D exitPoint = walkedCurve.ExitPoint;
+
                 switch (curve.CurveType)
                 {
                     case CurveType.Segment:
-                        this.AddElements(((Point2D)curve.EndPoint).X, ((Point2D)curve.EndPoint).Y, 0, 0, 0, parameterCut, angle);
+                        this.AddElements(exitPoint.X, exitPoint.Y, 0, 0, 0, parameterCut, angle);
                         break;
 
                     case CurveType.Arc:
 
-                        Arc3D arcCurve = (Arc3D)curve; ;
-                        // For contour curves the arc is added from end to start, and the negated
-                        // radius tells the profile that the arc runs the other way round. For
-                        // example, radius 5 becomes -5.
-                        if (contourCurves == null || !contourCurves.Exists(c => c == curve))
-                            this.AddElements(((Point2D)arcCurve.EndPoint).X, ((Point2D)arcCurve.EndPoint).Y, ((Circle3D)arcCurve).Radius, ((Point2D)((Circle3D)arcCurve).Center).X, ((Point2D)((Circle3D)arcCurve).Center).Y, parameterCut, angle);
-                        else
-                            this.AddElements(((Point2D)arcCurve.StartPoint).X, ((Point2D)arcCurve.StartPoint).Y, -((Circle3D)arcCurve).Radius, ((Point2D)((Circle3D)arcCurve).Center).X, ((Point2D)((Circle3D)arcCurve).Center).Y, parameterCut, angle);
+                        Arc3D arcCurve = (Arc3D)curve;
+                        Point2D arcCenter = (Point2D)((Circle3D)arcCurve).Center;
+                        // For an arc walked in reverse, the negated radius tells the profile that
+                        // the arc runs the other way round. For example, radius 5 becomes -5.
+                        double arcRadius = ((Circle3D)arcCurve).Radius;
+                        if (walkedCurve.Reversed)
+                            arcRadius = -arcRadius;
+
+                        this.AddElements(exitPoint.X, exitPoint.Y, arcRadius, arcCenter.X, arcCenter.Y, parameterCut, angle);
                         break;
 
                     case CurveType.Circle:
@@ -151,14 +120,13 @@
                     closeCurve = this._drafter.NextElement(contourIndex, closeCurve, ref startingPointIndex);
 
                 // Each element gets at most one chamfer: the first chamfer whose curve ids hold
-                // the curve's position in the list as passed in wins and the rest are skipped. The
-                // running curve index counts positions in the rotated list, and index is the
-                // rotation offset that maps it back.
+                // the curve's position in the list as passed in wins and the rest are skipped.
+                // SourceIndex keeps that position even when the walk starts at another curve.
                 if (partChamfers != null && partChamfers.Count > 0)
                 {
                     foreach (var chamfer in partChamfers)
                     {
-                        if (chamfer.CurvesId.Contains((curveIndex + index) % curveList.Count))
+                        if (chamfer.CurvesId.Contains(walkedCurve.SourceIndex))
                         {
                             this.DefineDrafterChamfer(context, chamfer, closeCurve);
                             break;
@@ -172,10 +140,12 @@
                     // Only the first element matching the starting curve is kept. Element index 0
                     // means none was found, so no attack is set.
                     if (startingElementIndex == 0 && startingPoint.Curve == curve)
+                    {
                         startingElementIndex = closeCurve;
-                }
-
-                curveIndex++;
+                        startingCurveReversed = walkedCurve.Reversed;
+                    }
+                }
+
                 isFirstItarate = false;
             }
 
@@ -188,9 +158,90 @@
                     // The part is saved before the attack is defined. The attack is applied to an
                     // element index taken from the closed profile.
                     this._drafter.SaveMachinablePart(true);
-                    this.DefineStartingPoint(context, startingPoint, startingElementIndex);
-                }
-            }
+                    this.DefineStartingPoint(context, startingPoint, startingElementIndex, startingCurveReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Curva del perfil junto con el sentido en el que se recorre
+        /// </summary>
+        private class WalkedCurve
+        {
+            /// <summary>
+            /// Crea la información de recorrido de una curva
+            /// </summary>
+            /// <param name="curve">Curva original</param>
+            /// <param name="sourceIndex">Posición de la curva en la lista original</param>
+            /// <param name="reversed">Indica si la curva se recorre desde su final hasta su inicio</param>
+            public WalkedCurve(ICurve3D curve, int sourceIndex, bool reversed)
+            {
+                this.Curve = curve;
+                this.SourceIndex = sourceIndex;
+                this.Reversed = reversed;
+            }
+
+            /// <summary>
+            /// Curva original
+            /// </summary>
+            public ICurve3D Curve { get; private set; }
+
+            /// <summary>
+            /// Posición de la curva en la lista original
+            /// </summary>
+            public int SourceIndex { get; private set; }
+
+            /// <summary>
+            /// Indica si la curva se recorre desde su final hasta su inicio
+            /// </summary>
+            public bool Reversed { get; private set; }
+
+            /// <summary>
+            /// Punto por el que el recorrido entra en la curva
+            /// </summary>
+            public Point2D EntryPoint
+            {
+                get { return this.Reversed ? (Point2D)this.Curve.EndPoint : (Point2D)this.Curve.StartPoint; }
+            }
+
+            /// <summary>
+            /// Punto por el que el recorrido sale de la curva
+            /// </summary>
+            public Point2D ExitPoint
+            {
+                get { return this.Reversed ? (Point2D)this.Curve.StartPoint : (Point2D)this.Curve.EndPoint; }
+            }
+        }
+
+        /// <summary>
+        /// Calcula el orden y el sentido en el que se recorren las curvas del perfil
+        /// </summary>
+        /// <param name="curves">Curvas del perfil en su orden original</param>
+        /// <param name="contourCurves">Curvas que se recorren en sentido inverso</param>
+        private List<WalkedCurve> GetWalkedCurves(List<ICurve3D> curves, List<ICurve3D> contourCurves)
+        {
+            int offset = 0;
+
+            // When only some curves are walked in reverse, the walk starts at the first curve that
+            // is not. For example, with 5 curves and offset 2 the order is 2,3,4,0,1.
+            if (contourCurves != null && contourCurves.Count > 0 && contourCurves.Count < curves.Count)
+            {
+                offset = curves.FindIndex(oCurve => !contourCurves.Exists(c => c == oCurve));
+                if (offset < 0)
+                    offset = 0;
+            }
+
+            List<WalkedCurve> walkedCurves = new List<WalkedCurve>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                int sourceIndex = (i + offset) % curves.Count;
+                ICurve3D curve = curves[sourceIndex];
+                bool reversed = contourCurves != null && contourCurves.Exists(c => c == curve);
+
+                walkedCurves.Add(new WalkedCurve(curve, sourceIndex, reversed));
+            }
+
+            return walkedCurves;
         }
 
         /// <summary>
@@ -374,11 +425,12 @@
         /// <param name="context">Contexto actual</param>
         /// <param name="startingPoint">Información del punto de inicio</param>
         /// <param name="elementIndex">Índice del elemento al que asociar la información</param>
-        private void DefineStartingPoint(IContext context, StartingPointSolrozo startingPoint, Int32 elementIndex)
+        /// <param name="walkedInReverse">Indica si el elemento recorre la curva desde su final hasta su inicio</param>
+        private void DefineStartingPoint(IContext context, StartingPointSolrozo startingPoint, Int32 elementIndex, bool walkedInReverse = false)
         {
             //Modelo que define la posición de ataque como un valor desde 0 - 1, donde 0.5 es el centro del elemento.
-            //Si la posición definida está fuera de ese rango, se calcula a partir de la distancia del punto de inicio
-            //definido a los extremos del elemento.
+            //Si la posición definida está fuera de ese rango, se calcula a partir del recorrido del elemento hasta el
+            //punto de inicio definido, en el sentido en el que se recorre la curva.
             //Si parte del inicio del elemento, la posición es 1; si parte del final, la posición es 0.
             double position = 0;
 
@@ -394,38 +446,90 @@
             {
                 PointF location = ((StartingPoint)startingPoint).Location;
                 Point2D newStartPoint = new Point2D(location.X, location.Y);
-                double startToStartPoint = ((Point2D)startingPoint.Curve.StartPoint).DistanceTo(newStartPoint);
-
-                // Within 0.01 of the curve start, position 1 is used. Within 0.01 of the end,
+                // The element starts and ends where the walk does, so a curve walked in reverse
+                // swaps its end points.
+                Point2D elementStart = walkedInReverse ? (Point2D)startingPoint.Curve.EndPoint : (Point2D)startingPoint.Curve.StartPoint;
+                Point2D elementEnd = walkedInReverse ? (Point2D)startingPoint.Curve.StartPoint : (Point2D)startingPoint.Curve.EndPoint;
+
+                // Within 0.01 of the element start, position 1 is used. Within 0.01 of the end,
                 // position 0 is used. This matches the inverted scale described above.
-                if (startToStartPoint < 0.01)
+                if (elementStart.DistanceTo(newStartPoint) < 0.01)
+                {
                     position = 1;
+                }
+                else if (elementEnd.DistanceTo(newStartPoint) < 0.01)
+                {
+                    position = 0;
+                }
                 else
                 {
-                    double endPointDistance = ((Point2D)startingPoint.Curve.EndPoint).DistanceTo(newStartPoint);
-
-                    if (endPointDistance < 0.01)
-                    {
-                        position = 0;
-                    }
-                    else
-                    {
-                        // For a point strictly inside the curve, alignment is cleared and 45
-                        // degree lead angles are forced. Position is the fraction of the chord sum
-                        // measured from the end. For example, distances 3 from start and 1 from
-                        // end give 1 - 3/4 = 0.25.
-                        attackInfo.AlignIn = false;
-                        attackInfo.AlignOut = false;
-                        attackInfo.AngleIn = 45;
-                        attackInfo.AngleOut = 45;
-                        // The ratio uses straight distances to the end points, so on an arc it
-                        // only approximates the position along the curve.
-                        position = ValvoNia.Base.Tools.Math.Round(1 - startToStartPoint / (startToStartPoint + endPointDistance), 0.01, false);
-                    }
+                    // For a point strictly inside the element, alignment is cleared and 45 degree
+                    // lead angles are forced. For example, a point at three quarters of the
+                    // element gives 1 - 3/4 = 0.25.
+                    attackInfo.AlignIn = false;
+                    attackInfo.AlignOut = false;
+                    attackInfo.AngleIn = 45;
+                    attackInfo.AngleOut = 45;
+
+                    double walkedFraction = this.GetWalkedFraction(startingPoint.Curve as Arc3D, elementStart, elementEnd, newStartPoint);
+                    position = ValvoNia.Base.Tools.Math.Round(1 - walkedFraction, 0.01, false);
                 }
             }
 
             this._drafter.SetAttack(elementIndex, position, attackInfo);
+        }
+
+        /// <summary>
+        /// Devuelve la fracción del elemento, de 0 a 1, recorrida desde su inicio hasta el punto indicado
+        /// </summary>
+        /// <param name="arc">Arco que recorre el elemento, o null si no es un arco</param>
+        /// <param name="elementStart">Punto de inicio del elemento</param>
+        /// <param name="elementEnd">Punto final del elemento</param>
+        /// <param name="point">Punto situado sobre el elemento</param>
+        private double GetWalkedFraction(Arc3D arc, Point2D elementStart, Point2D elementEnd, Point2D point)
+        {
+            const double fullTurn = 2 * System.Math.PI;
+            const double minimumSweep = 0.000001;
+
+            if (arc != null)
+            {
+                Point2D center = (Point2D)((Circle3D)arc).Center;
+                double endSweep = this.GetCounterclockwiseSweep(center, elementStart, elementEnd);
+                double pointSweep = this.GetCounterclockwiseSweep(center, elementStart, point);
+
+                // An arc whose ends coincide has no usable sweep and takes the distance ratio.
+                if (endSweep > minimumSweep && endSweep < fullTurn - minimumSweep)
+                {
+                    // The point lies on the arc, so it also tells which way the arc turns: when it
+                    // is not reached before the end, the arc runs clockwise.
+                    if (pointSweep <= endSweep)
+                        return pointSweep / endSweep;
+
+                    return (fullTurn - pointSweep) / (fullTurn - endSweep);
+                }
+            }
+
+            // On a segment the straight distances are the lengths along the element. On a full
+            // circle both distances are equal, so the result is always 0.5.
+            double startDistance = elementStart.DistanceTo(point);
+            double endDistance = elementEnd.DistanceTo(point);
+
+            return startDistance / (startDistance + endDistance);
+        }
+
+        /// <summary>
+        /// Devuelve el ángulo en radianes, de 0 a una vuelta, que separa dos puntos en sentido antihorario
+        /// </summary>
+        /// <param name="center">Centro de giro</param>
+        /// <param name="from">Punto desde el que se mide</param>
+        /// <param name="to">Punto hasta el que se mide</param>
+        private double GetCounterclockwiseSweep(Point2D center, Point2D from, Point2D to)
+        {
+            double fromAngle = System.Math.Atan2(from.Y - center.Y, from.X - center.X);
+            double toAngle = System.Math.Atan2(to.Y - center.Y, to.X - center.X);
+            double sweep = toAngle - fromAngle;
+
+            return sweep < 0 ? sweep + 2 * System.Math.PI : sweep;
         }
 
         /// <summary>
